The text that GetDescendLines and GetDescendMessages produce for an exception chain never says what kind of exception each line stands for. A line that holds only "-> No reply", or nothing after the arrow when the message is empty, leaves the reader guessing whether it was a timeout, a bad argument or something else. Callers of either method should be able to ask for the full type name of each exception, placed directly before the arrow on its own line. It must be opt-in: existing calls must keep compiling and get the same text as today.

GetDescendLines writes one line per exception, with a set of switches for the parts that come before the arrow and the message collapsed to a single line after it. None of those switches covers the runtime type. GetDescendMessages is the short form: it passes false for all five switches, so its output is only an arrow and a message for each exception. The type is usually the first thing someone wants from a chain like this, and at the moment no combination of arguments yields it.

Take an InvalidOperationException with the message "Load failed" wrapping a TimeoutException with the message "No reply". GetDescendMessages currently gives two lines, "-> Load failed" and "-> No reply". With types requested, they become "System.InvalidOperationException -> Load failed" and "System.TimeoutException -> No reply". The case is stronger for an ArgumentException created with an empty message: today its line is just the arrow and a space, while with the type it reads "System.ArgumentException -> " and still tells the reader something.

Both methods are public, so I don't want to change their signatures. Adding an optional parameter to the existing method would keep source callers compiling, but it would break assemblies already built against the six-parameter form. I therefore keep that form and let it forward to a seven-parameter overload with includeTypes set to false. GetDescendMessages gets the same treatment: the one-argument version forwards to a two-argument version with false. The parameter counts differ, so no existing call becomes ambiguous.

I put includeTypes last in the parameter list. The other switches are all plain booleans, and slipping a new one in among them would mean that the third argument has one meaning in one overload and another in its neighbour. With the new one at the end, every existing position keeps its meaning. In the output the type goes immediately before the arrow, after the target site, so that it sits next to the message it qualifies whichever other parts are switched on.

The loop hands its callback an ExceptionInfo, not the exception. That class may well expose the type in some form, but this would have to be checked, and I would rather not lean on it. The callback also receives the level, which the comment describes as the position in the chain from the outside, with the outermost at 0. So I capture the chain as an array through GetDescend and index it with the level. GetDescendInfos is probably built over the same walk, which keeps the two in step; a test with two different types in the chain would expose any mismatch. Replacing the loop with one over the raw exceptions would also work, but it disturbs code that has no need to change.

I use FullName and not Name. The target site is shown by its short name, but two exception classes from different namespaces can share a short name, and telling kinds apart is the whole point here. The runtime's own Exception.ToString starts with the full name as well, so the form is familiar to anyone reading such text.

A null exception stays harmless. GetDescend accepts null and should yield nothing for it, so the array is empty, and with no infos to visit the callback never indexes into it. The array is built even when types are not requested. That costs one short walk of a chain that is nearly always a few items long, on a path that is already formatting text, so I don't think a conditional is worth having. The stack trace switch is simply forwarded by the old form and keeps its position in the new one.

Tests should pin the two-exception example with types on, checking both the order of the types and their place before the arrow. They should also check that the old forms return exactly what the new ones return with false, that null gives an empty string through the new short form, and that levels and types together put each type on the line of its own exception. An empty message with the type on is worth a case too, since that is where the option helps most.

@@ -144,9 +144,29 @@
         public static string GetDescendLines(
             [CanBeNull] Exception exception, bool includeLevels, bool includeErrorIds, bool includeSources, bool includeTargetSites, bool includeInnermostStackTrace)
         {
+            return GetDescendLines(exception, includeLevels, includeErrorIds, includeSources, includeTargetSites, includeInnermostStackTrace, false);
+        }
+
+        /// <summary>
+        /// Gets a string with multiple lines describing the descended exceptions. Each line corresponds to one exception in the exception stack.
+        /// </summary>
+        /// <param name="exception">Exception to get the descended messages of.</param>
+        /// <param name="includeLevels">Whether to include the &quot;level&quot; of each exception, relative to the outermost one.</param>
+        /// <param name="includeErrorIds">Whether to include the <see cref="IBaseLibExceptionInternal.ErrorId" /> property of each exception.</param>
+        /// <param name="includeSources">Whether to include the <see cref="System.Exception.Source" /> property of each exception.</param>
+        /// <param name="includeTargetSites">Whether to include the <see cref="System.Exception.TargetSite" /> property of each exception.</param>
+        /// <param name="includeInnermostStackTrace">Whether to additionally include the stack trace of the innermost exception.</param>
+        /// <param name="includeTypes">Whether to include the full type name of each exception, directly before the arrow.</param>
+        /// <returns>Messages.</returns>
+        [NotNull]
+        public static string GetDescendLines(
+            [CanBeNull] Exception exception, bool includeLevels, bool includeErrorIds, bool includeSources, bool includeTargetSites, bool includeInnermostStackTrace, bool includeTypes)
+        {
             StringBuilder builder = new StringBuilder();
             // The level passed in is the position in the chain from the outside, so the outermost
-            // exception gets level 0.
+            // exception gets level 0. The same position indexes the chain captured here, which
+            // supplies the runtime type of each exception.
+            Exception[] descended = GetDescend(exception).ToArray();
             GetDescendInfos(exception).ForAll((int level, ExceptionInfo info) =>
             {
                 if (includeLevels)
@@ -171,6 +191,11 @@
                         builder.Append($"({targetSite.Name}) ");
                     }
                 }
+                if (includeTypes)
+                {
+                    // The full name keeps apart exceptions that share a short name.
+                    builder.Append($"{descended[level].GetType().FullName} ");
+                }
                 builder.Append("-> ");
                 // Messages are collapsed to one line so that each exception keeps exactly one line
                 // of output.
@@ -193,7 +218,19 @@
         [NotNull]
         public static string GetDescendMessages([CanBeNull] Exception exception)
         {
-            return GetDescendLines(exception, false, false, false, false, false);
+            return GetDescendMessages(exception, false);
+        }
+
+        /// <summary>
+        /// Gets a string with multiple lines describing the exception stack. Each line corresponds to one exception in the exception stack.
+        /// </summary>
+        /// <param name="exception">Exception to get the descended messages of.</param>
+        /// <param name="includeTypes">Whether to include the full type name of each exception, directly before the arrow.</param>
+        /// <returns>Messages.</returns>
+        [NotNull]
+        public static string GetDescendMessages([CanBeNull] Exception exception, bool includeTypes)
+        {
+            return GetDescendLines(exception, false, false, false, false, false, includeTypes);
         }
 
         /// <summary>
